The encyclopedia page-turn handlers do not check whether a page exists. Turning left from the first spread throws an index error, and turning right past the last spread shows blank pages with wrong page numbers. Turning pages should do nothing at either end of the book.

Right now `TurnRightPage` increments `_pageNumber` and `_nombrepage1`/`_nombrepage2` with no check. `TurnLeftPage` decrements them with no check either. The only thing that keeps the player inside the book is whether the arrow buttons are shown, and `OnUpdate` sets that. But `IsPaused` unsubscribes `OnUpdate` while paused, so the buttons keep whatever state they had. The handlers are also public, wired straight to the "<" and ">" buttons, and reachable from anything else. `TurnLeftPage` also reads `DeceaseAndCause[i + 4 * (_pageNumber - 1)]` for every `_deceases` slot with no end-of-list bound. `TurnRightPage` already has that bound.

Take a left turn from spread 1. `_pageNumber` becomes 0 and the first index is 0 + 4 × (0 − 1) = −4, so the array access throws. The printed pages have already been lowered to −1 and 0 by then. With an empty disease list, `_pageNumberMax` comes out as 0. `OnUpdate` then shows the right button, because the `_pageNumberMax == 1` test fails and `_pageNumber == 1` holds. A click moves to spread 2 with empty slots and pages labelled 3 and 4.

I want the handlers to guard themselves rather than lean on button visibility. Refreshing the buttons on pause would still leave the methods unsafe for any other caller. The new rule is simple: `TurnRightPage` returns early when `_pageNumber >= _pageNumberMax`, and `TurnLeftPage` returns early when `_pageNumber <= 1`. The early returns sit before any counter changes and before the page-turn sound, so an ignored click leaves state untouched and makes no noise. Now a left turn on spread 1 keeps `_pageNumber` at 1 and the labels at 1 and 2. A right turn with zero diseases keeps spread 1, because 1 >= 0.

For consistency I also give `TurnLeftPage` the same entry bound as the right turn, and have it clear `_deceases` along with `_symptomes`. That way a spread with fewer entries than slots leaves empty slots instead of throwing, which matters if there are ever more than four slots. Normal turns inside the book behave exactly as before. Tests should pin these cases: a left turn on spread 1 is a no-op, a right turn on the last spread is a no-op, and a left-then-right round trip restores the same text and page labels.

@@ -140,7 +140,12 @@
     public void TurnRightPage()
     {
         // The spread index moves by one, while the printed page numbers move by two. For example,
-        // pages 1 and 2 become 3 and 4.
+        // pages 1 and 2 become 3 and 4. Nothing happens on the last spread, even if the button is
+        // still showing (its visibility is only refreshed while the game is not paused).
+        if (_pageNumber >= _pageNumberMax)
+        {
+            return;
+        }
         _pageNumber++;
         _nombrepage1 += 2;
         _nombrepage2 += 2;
@@ -169,7 +174,12 @@
     //Permet d'aller sur la page à gauche si elle exites
     public void TurnLeftPage()
     {
-        // Steps back one spread and lowers both printed page numbers by two.
+        // Steps back one spread and lowers both printed page numbers by two. Nothing happens on
+        // the first spread, even if the button is still showing.
+        if (_pageNumber <= 1)
+        {
+            return;
+        }
         _pageNumber--;
         _nombrepage1 -= 2;
         _nombrepage2 -= 2;
@@ -177,8 +187,9 @@
         for (int i = 0; i < _symptomes.Length; i++)
         {
             _symptomes[i].text = string.Empty;
-        }
-        for (int i = 0; i < _deceases.Length; i++)
+            _deceases[i].text = string.Empty;
+        }
+        for (int i = 0; i < _deceases.Length && i + 4 * (_pageNumber - 1) < _patientManager.DeceaseAndCause.Length; i++)
         {
             _deceases[i].text = _patientManager.DeceaseAndCause[i + 4 * (_pageNumber - 1)]._deceases;
             for (int j = 0; j < _patientManager.DeceaseAndCause[i + 4 * (_pageNumber - 1)]._symptoms.Length; j++)
